When a parameter write to several nodes at once has failures, every failed node gets its own error box. These boxes pop up in the middle of the batch while the "please wait" window is still open. With many nodes the user must click through a run of dialogs and has to piece the outcome together from them. Instead, the batch should run to the end, close the wait window, and then show one error message naming every tab that failed. If nothing failed, the success message appears as it does today. The single-node write should keep its current error text.

Today WriteMultiAddrFunction walks Global.m_MultiWriteNodeList and calls WriteControllerParam for each entry. When a write returns false it clears Flag, splits Properties.Resources.WriteParameterFail on '^', looks up the TabItem whose index is the node entry, and shows a modal error box right away. The wait window opened before the loop is still showing at that point, because it is closed only after the loop ends. The success box appears afterwards only if Flag stayed true. So a batch with three failing nodes produces three separate modal dialogs in the middle of the run, each on top of a wait window that is still saying to wait.

WriteDataFunction already shows the better order for the single-node case. It closes the wait window first and shows the result box after that, and its comment says so. The multi-node path should behave the same way. It should collect the failures, finish the batch, close the wait window, and then report once.

I want one message that lists every failed tab. The resource text has a single '^' split point, and the tab header goes in quotes between the two halves. For several nodes the natural extension is to put each header in its own quotes and join them with ", " in that same slot. For one failed node the result is character for character what both functions produce today. The single-node path can therefore share the same formatting without any visible change. I put that formatting into one private helper, BuildWriteFailMessage. It takes a list of node indices, resolves each to its TabItem through ControllerTab.Items, and builds the text. That removes the duplicated split-and-concatenate code in the two write functions. The comment about the '^' convention and the index-equals-tab rule moves into the helper, so it stays next to the code it describes.

I could keep Flag and just also collect header strings inside the loop. But the list of failed nodes already carries all the information, and an empty list means full success. Keeping both the list and the flag would mean two sources of truth. So Flag goes away in the multi-node function, and the final check becomes FailNodeList.Count == 0. I store node indices rather than preformatted strings so the helper does all the header lookup. That way WriteDataFunction can pass a one-element list built from ControllerTab.SelectedIndex. The node list entries are already passed to WriteControllerParam and used as Items indices, which is the same role SelectedIndex plays, so they are probably plain ints and a List<int> fits them. System.Collections.Generic is already imported, and string.Join is standard.

Here is an example. Suppose the node list holds 0, 2 and 3, and nodes 2 and 3 fail, with tab headers, say, Node3 and Node4. Under the present lines the user sees two error boxes while the wait window is open: Str[0] + 'Node3' + Str[1], then Str[0] + 'Node4' + Str[1]. No success box follows. Under the new lines the batch finishes silently and the wait window closes. Then one box shows Str[0] + 'Node3', 'Node4' + Str[1] with the Error caption and icon. If all three succeed, both versions show WriteSuccessfully after the wait window is gone.

For the single-node write the example is simpler. With the selected tab headed Node1 and a failed write, the old code shows Str[0] + 'Node1' + Str[1]. The new code calls the helper with a list holding only the selected index and gets exactly the same string, with the same caption, buttons and icon. ReadDataFunction(false, true) still runs only on success, since that branch is untouched.

One edge case is an exception partway through the batch. Before, nodes that had already failed were reported one by one before the exception surfaced. Now the pending list is lost when the catch block runs, and the catch shows only the exception message after closing the wait window. I accept that. An exception already means the batch result is unreliable, and the catch path itself stays as it is. A header that is null still renders as empty quotes, as it does now, because the helper keeps the null-conditional ToString call.

If the resource text lacked a '^', Str[1] would throw in the helper just as it throws in the current inline code. So that behaviour does not change, and the helper's comment keeps stating the requirement. In the multi-node path that exception now lands in the existing catch, which shows the message after the wait window has already been closed. Before, it came from inside the loop, with the wait window still being shown.

A test should pin down three cases. With no failures, exactly one success message appears after the wait window closes. With several failures, exactly one error message appears, listing the failed headers in list order, each in single quotes and separated by ", ". With one failure, in either write path, the text matches the old single-tab text exactly. Callers of PasteFunction, ReadDataFunction and the button and menu dispatch are not affected, since neither write function changes its signature or its return behaviour.

@@ -717,27 +717,24 @@
                     // rendering, run first, so the wait text appears before the blocking writes
                     // start.
                     Global.m_MessageWindow.MessageContent.Dispatcher.Invoke(new Action<DependencyProperty, Object>(Global.m_MessageWindow.MessageContent.SetValue), DispatcherPriority.Background, TextBlock.TextProperty, Properties.Resources.PleaseWaitAMoment);
-                    bool Flag = true;
+                    // A failed node is collected and the loop moves on to the next one. All
+                    // failures are reported together after the wait window is closed.
+                    List<int> FailNodeList = new List<int>();
                     for (int i=0;i< Global.m_MultiWriteNodeList.Count;i++)
                     {
-                        // A failed node is reported and the loop moves on to the next one. The
-                        // success message appears only if every node succeeded.
                         if(!WriteControllerParam(Global.m_MultiWriteNodeList[i]))
                         {
-                            Flag = false;
-                            // The resource text must contain one '^'. The tab header is inserted
-                            // in quotes between the two parts.
-                            string[] Str = Properties.Resources.WriteParameterFail.Split('^');
-                            // Each node list entry is also used as the index of its tab in
-                            // ControllerTab.
-                            TabItem tabItem = ControllerTab.Items[Global.m_MultiWriteNodeList[i]] as TabItem;
-                            MessageBox.Show(Str[0] + "\'" + tabItem.Header?.ToString() + "\'" + Str[1], Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                            FailNodeList.Add(Global.m_MultiWriteNodeList[i]);
                         }
                     }
                     Global.m_MessageWindow.Close();
                     Global.m_MessageWindow = null;
-                    if (Flag)
+                    // The success message appears only if every node succeeded. Otherwise one
+                    // message names every failed tab.
+                    if (FailNodeList.Count == 0)
                         MessageBox.Show(Properties.Resources.WriteSuccessfully, Properties.Resources.Information, MessageBoxButton.OK, MessageBoxImage.Information);
+                    else
+                        MessageBox.Show(BuildWriteFailMessage(FailNodeList), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
@@ -749,6 +746,28 @@
             }
         }
         #endregion
+        #region 組成寫入失敗訊息
+
+        /// <summary>
+        /// 組成寫入失敗訊息
+        /// </summary>
+        /// <param name="NodeIdxList">寫入失敗的節點編號列表</param>
+        /// <returns>失敗訊息</returns>
+        private string BuildWriteFailMessage(List<int> NodeIdxList)
+        {
+            // The resource text must contain one '^'. Each tab header is put in quotes, and the
+            // headers are joined with ", " between the two parts.
+            string[] Str = Properties.Resources.WriteParameterFail.Split('^');
+            List<string> Headers = new List<string>();
+            foreach (int NodeIdx in NodeIdxList)
+            {
+                // Each node number is also used as the index of its tab in ControllerTab.
+                TabItem tabItem = ControllerTab.Items[NodeIdx] as TabItem;
+                Headers.Add("\'" + tabItem.Header?.ToString() + "\'");
+            }
+            return Str[0] + string.Join(", ", Headers) + Str[1];
+        }
+        #endregion
         #region 寫入參數
 
         /// <summary>
@@ -785,9 +804,7 @@
                 }
                 else
                 {
-                    string[] Str = Properties.Resources.WriteParameterFail.Split('^');
-                    TabItem tabItem = ControllerTab.Items[ControllerTab.SelectedIndex] as TabItem;
-                    MessageBox.Show(Str[0]+"\'"+tabItem.Header?.ToString()+"\'"+Str[1], Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(BuildWriteFailMessage(new List<int> { ControllerTab.SelectedIndex }), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 }                   
             }
         }
